The planet tests cover only the ordinary path of each planet's behaviour. Several edge cases can give a false pass or a false failure. The shield rotation check wraps the expected angle with a plain remainder. That goes wrong for a negative speed, and also when the angle crosses 0/360 between the expected and actual value. Hole regeneration is never checked with no holes, or when it reaches the last hole. The Douglas-Peucker reduction is only tried on a closed square. These tests should pin down the boundary behaviour as well: angles compared around the circle, empty and last-hole regeneration, and open lines, tolerance limits and very short inputs.

The duration shield test takes Shield2's z angle, waits one second, and then compares against `(angle + speeds[2]) % 360` with a precision of 0. That expression is only correct for a non-negative speed. In C# the remainder keeps the sign of the dividend. With an angle of 5 and a speed of -20, the expected value becomes -15, but Unity reports `eulerAngles.z` in the range 0 to 360 and gives 345. The test would fail even though the shield turned exactly as configured. The comment above the assertion gives only the positive example, 350 plus 20 giving 10, which also suggests the negative case was never considered.

There is a second, quieter wrap problem. Precision 0 means xunit rounds both numbers to whole degrees before comparing. If the expected sum lands at 359.7 and the measured angle is 0.1, the rounded values are 360 and 0. These are the same orientation but they fail the check. If the shield does not start at a convenient angle, the test can fail depending on where it begins. The fix should be a comparison made on the circle: take the difference, bring it into 0 to 360, fold anything above 180 back to 360 minus it, and require the result to be small.

I compute this in doubles inside a small private helper rather than using a Unity angle function. I don't know for sure whether `ValueExtraThird` holds floats or doubles. The old call passed its sum straight into the double-precision `Assert.Equal` overload, which accepts either. A helper taking doubles keeps that flexibility, and the expression `angle + speeds[2]` compiles unchanged whichever element type it turns out to be. For the tolerance I use less than 0.5 degrees. That is the distance at which two values could still round to the same whole degree, so the check is no looser than intended, and it stops failing spuriously across the seam. With the new helper, 5 + (-20) against 345 gives a difference of 0. For 359.7 against 0.1, the raw difference is -359.6, which brings into range as 0.4 and passes. A genuinely wrong angle such as 10 against 30 still gives 20 and fails with a message naming both values.

I deliberately keep the check on Shield2 only and don't extend it to Shield1. The test asserts Shield1's speed but never its active state, and a rotation on an inactive object would not advance. Adding it would assume something the test does not establish.

Hole regeneration has two untested boundaries. The existing tomato test makes two holes, waits 2.1 seconds, and checks that the one at y 2 closed and the one at y -2 survived. It never waits another period to see whether the last remaining hole also closes. An implementation that always keeps one hole, or that breaks when its list runs down to one, would pass. It also never lets the timer fire while no hole exists. That is exactly when a naive implementation would index an empty collection and throw. It would also be the case where a timer could stop rescheduling itself.

For the first boundary I extend the existing test. After the 2.1-second check, another 2 seconds brings the clock to roughly 4.1 seconds, past the second regeneration turn at about 4. By then the hole parent must be empty. A further 2.1 seconds must leave it empty, so a turn that finds nothing to close does no harm.

For the second boundary I add a separate test on level 5. It asserts `TimeRegen` is 2, with IsPlaying false so no falling rocket makes a hole. It waits 2.1 seconds with nothing to close and expects zero holes. Then it sets IsPlaying true around a single `RegisterExplode`, as the file's header asks, switches it back off, and waits another 2.1 seconds.

The hole must close in that second wait under either plausible timer design. If the timer runs freely, it fired near 2.0 and fires again near 4.0. If it only counts while a hole exists, it starts at about 2.1 and fires near 4.1. Either way the wait ends after that firing, at about 4.2. I do not assert a child count straight after `RegisterExplode`. The laser test waits 0.1 seconds after it before looking, so the hole may well appear only a little later.

The last gap is in the optimizer test. `DouglasPeuckerReduction` is called once, on a closed square whose last point repeats the first, which is the special case the existing comment describes. The common case of an open polyline is never tried, nor are the tolerance boundary or the inputs too short to reduce.

I add an open line of four collinear points along the x axis. That should come down to its two ends, (0,0) and (3,0). Next come two lines whose middle point sits off the straight line, one by 0.005 and one by 0.02, each reduced with tolerance 0.01. The first middle point must go and the second must stay. This pins the comparison against the tolerance from both sides, in a case where a reversed or absent threshold would show. Finally, two points, a single point and an empty list must come back as given, since there is nothing to reduce. The reduction probably returns such short inputs unchanged, but that still has to be confirmed when these run; if it throws instead, that is the defect these tests are meant to surface.

All assertions compare `List<Vector2>` values the same way the square case already does, so the collection equality semantics match. Nothing in the existing checks is loosened. The tomato test keeps its three assertions and gains more after them. The rotation test still compares against the configured speed, now around the circle. The optimizer test keeps the starfruit and square checks ahead of the new ones. No names other code could use change, and the new helper is private to the test class.

@@ -22,6 +22,18 @@
         return main.GameController.PlanetParentObject.transform.GetChild(0);
     }
 
+    private static void AssertAngleEqual(double expected, double actual)
+    {
+        // Angles are compared around the circle, so 359.7 and 0.1 count as 0.4 apart and a
+        // negative expected angle such as -15 matches 345.
+        double difference = ((actual - expected) % 360 + 360) % 360;
+        if (difference > 180)
+        {
+            difference = 360 - difference;
+        }
+        Assert.True(difference < 0.5, $"Expected angle {expected} but found {actual}.");
+    }
+
     [Fact]
     public void TheCoconutShieldStopsRocketsUntilItsHitCountBreaksIt()
     {
@@ -95,6 +107,33 @@
         // compared to 3 decimal places.
         Assert.Equal(1, holes.childCount);
         Assert.Equal(-2, holes.GetChild(0).position.y, 3);
+
+        // The next turn closes the last hole as well, and a turn after that finds nothing left to
+        // close and must leave the planet as it is.
+        Player.Wait(2);
+        Assert.Equal(0, holes.childCount);
+        Player.Wait(2.1f);
+        Assert.Equal(0, holes.childCount);
+    }
+
+    [Fact]
+    public void TheTomatoRegenerationKeepsGoingWhileThereIsNoHole()
+    {
+        Transform planet = StartAtLevel(5, out MainController main);
+        main.GameController.IsPlaying = false;
+        Assert.Equal(2, planet.GetComponent<RegenComponent>().TimeRegen);
+        Transform holes = main.GameController.HoleParentObject.transform;
+
+        // A full period passes with no hole on the planet.
+        Player.Wait(2.1f);
+        Assert.Equal(0, holes.childCount);
+
+        // A hole made afterwards is still closed within one more period.
+        main.GameController.IsPlaying = true;
+        main.HoleManager.RegisterExplode(new Vector3(0, 2, 0), 0.3f);
+        main.GameController.IsPlaying = false;
+        Player.Wait(2.1f);
+        Assert.Equal(0, holes.childCount);
     }
 
     [Fact]
@@ -128,9 +167,10 @@
         Assert.Equal(speeds[2], planet.Find("Shield2").GetComponent<RotationComponent>().Speed);
         float angle = planet.Find("Shield2").eulerAngles.z;
         Player.Wait(1);
-        // After one second, Shield2's z angle must have moved by its speed in degrees and wrapped
-        // at 360. For example, 350 plus a speed of 20 gives 10.
-        Assert.Equal((angle + speeds[2]) % 360, planet.Find("Shield2").eulerAngles.z, 0);
+        // After one second, Shield2's z angle must have moved by its speed in degrees. Unity
+        // reports z between 0 and 360, so the check goes round the circle: 350 plus a speed of 20
+        // gives 10, and 5 plus a speed of -20 gives 345.
+        AssertAngleEqual(angle + speeds[2], planet.Find("Shield2").eulerAngles.z);
     }
 
     [Fact]
@@ -163,5 +203,22 @@
         var square = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0) };
         // The result must equal the input point for point.
         Assert.Equal(square, ShapeOptimizationHelper.DouglasPeuckerReduction(square, 0.01));
+
+        // An open line whose inner points lie on it comes down to its two ends.
+        var line = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0) };
+        Assert.Equal(new List<Vector2> { new Vector2(0, 0), new Vector2(3, 0) }, ShapeOptimizationHelper.DouglasPeuckerReduction(line, 0.01));
+
+        // A point closer to the line than the tolerance goes, a point farther away stays.
+        var near = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0.005f), new Vector2(2, 0) };
+        Assert.Equal(new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0) }, ShapeOptimizationHelper.DouglasPeuckerReduction(near, 0.01));
+        var far = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 0.02f), new Vector2(2, 0) };
+        Assert.Equal(far, ShapeOptimizationHelper.DouglasPeuckerReduction(far, 0.01));
+
+        // Too few points to reduce: a single edge, a single point and no points come back as given.
+        var edge = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1) };
+        Assert.Equal(edge, ShapeOptimizationHelper.DouglasPeuckerReduction(edge, 0.01));
+        var point = new List<Vector2> { new Vector2(1, 1) };
+        Assert.Equal(point, ShapeOptimizationHelper.DouglasPeuckerReduction(point, 0.01));
+        Assert.Equal(new List<Vector2>(), ShapeOptimizationHelper.DouglasPeuckerReduction(new List<Vector2>(), 0.01));
     }
 }
